When a test asks for the output between two command echoes and the closing echo never follows the opening one, the test crashes with an out-of-range error from string slicing. That error says nothing about which command was missing. Such a test should instead fail with a message naming both commands and showing the output.

The Between helper finds the end of the opening echo line with PlayerDriver.After, which already fails on its own when the opening echo is missing. For the closing echo it only calls output.IndexOf("> " + to, start, ...). When that echo never appears after the start, IndexOf returns -1 and output.Substring(start, end - start) gets a negative length. The comment right above admits this: "If "to" never appears, IndexOf gives -1 and Substring throws." The failure is an ArgumentOutOfRangeException from inside the helper. It does not say which echo was expected or what the Player printed, which is exactly what someone needs when a run stops early or a command is misspelled in the script.

I want the slice to fail as an assertion with a readable message. The file already uses xunit's Assert everywhere, and Assert.True(bool, string) takes a user message. So I check end >= 0 and name both commands and the whole output. I split out the to == null case first so the open-ended slice keeps returning Substring(start), exactly as it does now. The bounded slice keeps the same prefix matching, so "click" still ends at the next click command of any kind. I do not switch to PlayerDriver.After for the closing echo, because After returns the position after a match and the slice has to stop before the echo. Its failure text is also probably phrased for single lines rather than for a pair of commands.

Slices that work today return the same text, so no existing check loosens. Take Between(output, "hover titlu", "click cuprinsClose") when the Player quits before the close command is echoed. Today this throws ArgumentOutOfRangeException about a negative length. With the change it fails with: No echo starting with "> click cuprinsClose" after "> hover titlu", followed by the output. When the echo is present, say at index 500 with start at 300, both versions return the 200 characters in between.

The comment above the IndexOf call becomes false, so it goes away, and the new comment describes the check. The file header says PlayerDriver.After is what fails when a line is missing. It should now also say that a slice with a missing closing echo fails, naming both commands.

@@ -1,8 +1,9 @@
 /*
  * Plays each menu job in a fresh Player process started on the DRM scene, typing commands and
  * reading what was printed. The assertions slice the output between command echoes ("> command").
- * PlayerDriver.After enforces the order of events and fails when a line is missing. Tests that
- * check what a first run saves pass one shared home to two runs. Tests that need the server start
+ * PlayerDriver.After enforces the order of events and fails when a line is missing. A slice whose
+ * closing echo never follows its opening one fails too, naming both commands. Tests that check
+ * what a first run saves pass one shared home to two runs. Tests that need the server start
  * one and pass its Url as webRoot. Otherwise the closed default address means no version check or
  * activation succeeds.
  */
@@ -35,8 +36,14 @@
             // The slice starts after the whole echo line. "to" matches by prefix, so "click" ends
             // at the next click command of any kind.
             int start = PlayerDriver.After(output, "> " + from + "\n");
-            // If "to" never appears, IndexOf gives -1 and Substring throws.
-            int end = to == null ? output.Length : output.IndexOf("> " + to, start, StringComparison.Ordinal);
+            if (to == null)
+            {
+                return output.Substring(start);
+            }
+            // The closing echo must follow the opening one. A missing one fails here and names
+            // both commands, instead of letting Substring throw on a negative length.
+            int end = output.IndexOf("> " + to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No echo starting with \"> " + to + "\" after \"> " + from + "\" in:\n" + output);
             return output.Substring(start, end - start);
         }
 
